A bone's transform properties store whatever holder object they are given, by reference. If the same holder reaches two properties, or two bones, they become one: changing the current pose in place also changes the bind pose, the previous frame or another bone. For example, a bone built with one holder for both Transform and LocalBindPose would do this. Each bone should own its own transforms, so that assigning one only copies the value in and later in-place updates stay local to that property. Assigning null is a caller error and should fail at the assignment.

The six transform properties of the bone are auto-properties of type CbtxDualQuaternion, and that type is a reference type. The rest of the program treats it as a mutable box around a DualQuaternion: Model writes `out bone.Transform.Value` and `out bone.SkinTransform.Value`, passes `ref bone.WorldTransform.Value` around, and the bone itself copies `this.Transform.Value` into `this.PreviousTransform.Value` in Validate. All of that assumes each property points at its own box. The setters do not guarantee it. They store whatever reference they receive, so the box can be shared.

The constructor gives each property a fresh box through the conversion from DualQuaternion.Identity, and that part is sound. The weak point is the object initializer the reader and the test samples use to build bones, `new Bone { ... }`, which calls the public setters. If one holder is handed to both Transform and LocalBindPose, which is natural when a bone's rest pose equals its current pose, the two properties become one object. If a holder is reused while building several bones, those bones share a pose.

Here is one example. A bone has a local translation of (0, 1, 0), and one holder is set as both Transform and LocalBindPose. The first time Model.LimitBonesMovement multiplies into `bone.Transform.Value`, LocalBindPose moves too. The bind pose is no longer (0, 1, 0), and anything measured from it later is wrong. Sharing between PreviousTransform and Transform is worse. Model computes `Multiply(ref bone.PreviousTransform.Value, ref bt, out bone.Transform.Value)`, so the input and the output would be the same storage. The "previous" pose would then be lost on every frame.

My fix is to make each bone own its six holders outright. Each property gets a private readonly backing field, created from DualQuaternion.Identity the same way the constructor creates them today. The getter returns that field, and the setter copies `value.Value` into the field's Value. After `new Bone { Transform = t, LocalBindPose = t }`, the bone holds two distinct boxes with equal contents. Later writes to `bone.Transform.Value` leave LocalBindPose at (0, 1, 0). The getter still hands out a stable reference, so every `ref bone.X.Value` and `out bone.X.Value` in Model and InverseKinematicsGroup works exactly as before. Because the fields are readonly, that reference now holds for the bone's whole lifetime.

I considered a second option, where the setter clones the incoming holder and stores the clone. I don't know whether CbtxDualQuaternion has a copy constructor or a parameterless one. The only construction the code relies on is the conversion from DualQuaternion, so cloning would mean guessing at its API. Copying the Value field uses only what the code already does. Another option is to drop the setters entirely, but the reader's object initializer and the CbtxSamples builder rely on assigning these properties, so the setters must stay.

With the fields initialized in place, the six identity assignments in the constructor become redundant. Left there, they would go through the new setters and copy identity into boxes that already hold identity. I remove them and rewrite the constructor comment. That comment currently says the runtime transforms "are made here", and it would be false once the boxes come from field initializers. I also add a sentence to the class summary so a reader of Bone knows that assignment copies. Names, ParentIndex and InverseKinematicsUsage keep their constructor defaults unchanged.

Some edge cases need care. Assigning a holder and then mutating that holder no longer affects the bone, because the bone took a copy. That is the intended decoupling, but any code that kept the original object to steer the bone would now have to go through the property. I expect the reader does not, because it builds each bone once. Assigning null used to be stored silently and failed later, at the first `.Value` access elsewhere. Now the setter itself reads `value.Value` and throws a NullReferenceException at the assignment. That is the earlier, clearer failure the task asks for. Identity of the returned object changes slightly too. `bone.Transform` after `new Bone { Transform = t }` is no longer `t`, only equal in value. The writer and the round-trip tests read values, so they should see the same output.

The BindPose getter, Validate and GetInverseWorldRotation all work through `.Value` on the current boxes, so they need no change. `ref this.WorldTransform.Value.Real` still resolves to a field of a class instance, so it stays legal. The conversion from DualQuaternion.Identity probably creates a new instance on every call. The existing constructor already depends on that for bones not to share identity, and field initializers run once per instance.

A test should build a bone with one holder for Transform, LocalBindPose and PreviousTransform. It should then change `bone.Transform.Value` and assert that LocalBindPose and PreviousTransform keep their original translation. A second case should build two bones from the same holder, move one, and check that the other stays put. A third should confirm that a CBTX file still round-trips to identical descriptions after loading, so the copy semantics do not alter the data.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One bone of a model's skeleton. Transform is the bone's pose relative to its parent;
     /// WorldTransform and SkinTransform are worked out from it by Model.UpdateBones.
+    /// Each bone owns its transform holders: assigning a transform copies the value in, so no
+    /// holder is ever shared between two properties or two bones.
     /// </summary>
     public class Bone
     {
@@ -20,13 +22,49 @@
         /// </summary>
         public int Index { get; set; }
 
-        public CbtxDualQuaternion Transform { get; set; }
-        public CbtxDualQuaternion InverseBindPose { get; set; }
-        public CbtxDualQuaternion LocalBindPose { get; set; }
+        private readonly CbtxDualQuaternion transform = DualQuaternion.Identity;
+        private readonly CbtxDualQuaternion inverseBindPose = DualQuaternion.Identity;
+        private readonly CbtxDualQuaternion localBindPose = DualQuaternion.Identity;
 
-        public CbtxDualQuaternion PreviousTransform { get; set; }
-        public CbtxDualQuaternion WorldTransform { get; set; }
-        public CbtxDualQuaternion SkinTransform { get; set; }
+        public CbtxDualQuaternion Transform
+        {
+            get { return this.transform; }
+            set { this.transform.Value = value.Value; }
+        }
+
+        public CbtxDualQuaternion InverseBindPose
+        {
+            get { return this.inverseBindPose; }
+            set { this.inverseBindPose.Value = value.Value; }
+        }
+
+        public CbtxDualQuaternion LocalBindPose
+        {
+            get { return this.localBindPose; }
+            set { this.localBindPose.Value = value.Value; }
+        }
+
+        private readonly CbtxDualQuaternion previousTransform = DualQuaternion.Identity;
+        private readonly CbtxDualQuaternion worldTransform = DualQuaternion.Identity;
+        private readonly CbtxDualQuaternion skinTransform = DualQuaternion.Identity;
+
+        public CbtxDualQuaternion PreviousTransform
+        {
+            get { return this.previousTransform; }
+            set { this.previousTransform.Value = value.Value; }
+        }
+
+        public CbtxDualQuaternion WorldTransform
+        {
+            get { return this.worldTransform; }
+            set { this.worldTransform.Value = value.Value; }
+        }
+
+        public CbtxDualQuaternion SkinTransform
+        {
+            get { return this.skinTransform; }
+            set { this.skinTransform.Value = value.Value; }
+        }
 
         /// <summary>
         /// False makes the next Model.UpdateBones recompute this bone and its children.
@@ -36,19 +74,13 @@
         public InverseKinematicsUsage InverseKinematicsUsage { get; set; }
 
         /// <summary>
-        /// The reader sets only the stored transforms, so the runtime ones are made here, all at
-        /// the identity.
+        /// Every transform holder is created with the bone, at the identity; the reader then
+        /// copies only the stored transforms into theirs.
         /// </summary>
         public Bone()
         {
             this.Names = new Names();
             this.ParentIndex = -1;
-            this.Transform = DualQuaternion.Identity;
-            this.InverseBindPose = DualQuaternion.Identity;
-            this.LocalBindPose = DualQuaternion.Identity;
-            this.PreviousTransform = DualQuaternion.Identity;
-            this.WorldTransform = DualQuaternion.Identity;
-            this.SkinTransform = DualQuaternion.Identity;
             this.InverseKinematicsUsage = InverseKinematicsUsage.Nui;
         }
 
